When an attack comes up in the special form but that form has no skill for the requested index, the attack starts without a usable skill name. Tap and normal attacks should then use the devil form's skill, so that the player's input is not wasted.

Both attack methods hand `skillname` to `goSkill` however the lookup ended. In the normal attack, the last lookup is `getExecNormalSkillName(index, isDevil)`, which stays with the form that was picked. If that form is the special one and it has nothing for the index, no other source is tried. The tap attack has a further gap: its array lookup runs only when `skillname == null`, so an empty string from the avatar skips the arrays altogether.

I want the special form to keep priority and the devil form to step in only when the special one comes up empty. Forcing the devil form before the lookup would need the special sources checked in advance, and rolling again could land on the special form once more. A second lookup just before `goSkill`, limited to `!isDevil`, is simpler. It asks the avatar first and then the arrays. The tap check also has to treat an empty string like null, otherwise an empty avatar result would jump past a valid special tap entry straight to the devil skill.

Take a special tap at index 1 where the avatar returns an empty string and the special tap array holds a name there. Today `goSkill` receives the empty string; afterwards it receives the array's name. If that array has only one entry and `tapSkillNames[1]` is "tap_b", with nothing from the avatar for either form, `goSkill` receives "tap_b". A normal attack in the same position ends with `getExecNormalSkillName(index, true)`, and the facing direction is still passed to the avatar.

If the devil form has nothing either, the name stays null or empty and reaches `goSkill` as it does now. The devil skills are probably loaded already, since that form can come up on any attack, but this should be checked. Tests should pin that an available special skill still wins, that a missing one yields the devil skill for both attack kinds and both directions, and that an empty avatar name for a tap reaches the arrays.

@@ -98,9 +98,9 @@
             }
         }
 
-        // Only a null result falls back to the arrays. An index outside the array leaves skillname
-        // null.
-        if (skillname == null) {
+        // Both null and empty results fall back to the arrays. An index outside the array leaves
+        // skillname as it was.
+        if (string.IsNullOrEmpty(skillname)) {
             if (isDevil) {
                 if (tapSkillNames != null &&
                     0 <= index && index < tapSkillNames.Length) {
@@ -111,6 +111,16 @@
                     0 <= index && index < specialTapSkillNames.Length) {
                     skillname = specialTapSkillNames[index];
                 }
+            }
+        }
+        // A special form without a tap skill for this index uses the devil form's skill.
+        if (!isDevil && string.IsNullOrEmpty(skillname)) {
+            if (myAvatar) {
+                skillname = myAvatar.GetTapSkillAssetName(index);
+            }
+            if (string.IsNullOrEmpty(skillname) && tapSkillNames != null &&
+                0 <= index && index < tapSkillNames.Length) {
+                skillname = tapSkillNames[index];
             }
         }
         goSkill(skillname, true);
@@ -141,6 +151,15 @@
             skillname = getExecNormalSkillName(index, isDevil);
         }
 
+        // A special form without a normal skill for this index uses the devil form's skill.
+        if (!isDevil && string.IsNullOrEmpty(skillname)) {
+            if (myAvatar) {
+                skillname = myAvatar.GetNormalSkillAssetName(index, CheckRightDirection());
+            }
+            if (string.IsNullOrEmpty(skillname)) {
+                skillname = getExecNormalSkillName(index, true);
+            }
+        }
         goSkill(skillname, isMain);
 	}
 #endregion
